The exchange-shop prize list always shows limited prizes that have already been exchanged up to their limit, so players scroll past cards they can no longer redeem. Let the shop choose to leave those out when the list is rebuilt. By default, everything must still be listed.

Setting Kind rebuilds the list by walking UI.ExchangeList, and the only question asked of each entry is whether its SelectKind fits, or nothing at all when Kind is zero or less. An entry also carries LimitNum and ConvertedNum, but the loop ignores them when deciding what to include. A prize whose allowance is used up therefore takes a place in the list like any other, and the shop has no means of asking for a shorter one.

I want a boolean property on the list, off by default, with the check at the top of the loop, ahead of the kind test. One check there covers both the filtered and the unfiltered case, and a skipped entry never becomes part of the list. Hiding cards after they are built would be worse, since a recycling scroll view would probably keep empty places for them. The caller could trim ExchangeList instead, but that is the shop's own data and other code may read it.

A prize counts as used up only when LimitNum is above zero and ConvertedNum has reached or passed it. With Kind at 0, an entry with limit 5 and 5 exchanged is listed today; with the option on it is skipped, while with the option off it is still listed. An entry with limit 5 and 2 exchanged stays either way. So does one with limit 0 and 7 exchanged, because without a limit the converted count says nothing about availability. Testing the limit first is what protects that last case.

The setter only stores the value, and the choice applies the next time Kind is assigned. TUI_Shop already assigns Kind whenever it wants a rebuild, so it can set the option just before, and a rebuild is not triggered at a moment when the shop data may not be ready. The header comment says that all entries are kept for Kind zero or less, so it needs to mention the exception. A test should pin down the three entries above with the option on and off, plus a positive Kind, where both filters must hold together.

@@ -1,7 +1,8 @@
 /*
  * Lists the exchange-shop prizes in a horizontal recycling scroll view. Setting Kind rebuilds the
  * list from the shop UI's ExchangeList, keeping only entries whose SelectKind matches, or all
- * entries when Kind is zero or less. Slots are created through the hiding Add and refilled in
+ * entries when Kind is zero or less. With HideSoldOut on, limited prizes already exchanged up to
+ * their limit are left out as well. Slots are created through the hiding Add and refilled in
  * OnUpdateItem when scrolled, and both paths set each card's DataIdx and SerialID before its
  * IsLimit and RemainNum, since the card's RemainNum setter depends on them.
  */
@@ -16,6 +17,17 @@
     /// Starts at -1 and is set to 1 each time SetKind rebuilds the list.
     /// </summary>
     private int mSelectIndex = -1;
+    private bool mHideSoldOut = false;
+
+    /// <summary>
+    /// Leaves out limited prizes that have been exchanged up to their limit.
+    /// Off by default; a change applies the next time Kind is set.
+    /// </summary>
+    public bool HideSoldOut
+    {
+        get { return mHideSoldOut; }
+        set { mHideSoldOut = value; }
+    }
 
     /// <summary>
     /// UI指標
@@ -101,6 +113,11 @@
         for (int i = 0; i < UI.ExchangeList.Count; i++)
         {
             rSendClientData vData = UI.ExchangeList[i];
+            // Prizes without a limit never sell out, whatever their converted count.
+            if (mHideSoldOut && vData.LimitNum > 0 && vData.ConvertedNum >= vData.LimitNum)
+            {
+                continue;
+            }
             if (mKind > 0)
             {
                 if (vData.SelectKind == mKind)
